Network devices that report no friendly name are all listed with the name "N/A", so several of them cannot be told apart. Give such a device its hardware ID as its name, while its description keeps the placeholder that other code checks for.

GetNetworkInterfacesData reads the friendly name once and assigns that string to both Description and Name. When the device has none, the string is probably NotAvailableString, "N/A", because the registry helper compares Description against exactly that constant. Two such adapters then carry the same Name, although the initializer also reads a HardwareId that says far more about what each one is.

The hardware ID is the natural substitute because it is already fetched for every device. I only need to hold it in a local so that it serves both HardwareId and Name, with no additional query. Querying some other property code for a device description is possible, but it costs another call per device and can itself come back empty. Description has to stay as it is: the registry helper tests it for the placeholder, so putting a hardware ID there would change which branch that code takes. Only Name should differ.

With a friendly name of "Ethernet Adapter #2", Name is that text now and remains so. With "N/A" and a hardware ID of "PCI\VEN_8086&DEV_15B8", Name is "N/A" today and becomes "PCI\VEN_8086&DEV_15B8", while Description is still "N/A". An empty friendly name tells a user just as little, so I treat it the same way. If the hardware ID is empty, the friendly value is returned untouched. If both are "N/A", Name is still "N/A". An empty friendly name next to a hardware ID of "N/A" gives "N/A" instead of an empty string, which seems acceptable.

Two identical cards can share a hardware ID, so this makes names informative but does not guarantee they are unique. HardwareId is now read before DriverKey; these are independent reads, so the order should not matter. It still has to be checked whether any other code compares Name with the placeholder. Tests should pin down the six combinations above, plus Description staying "N/A" when Name falls back.

@@ -321,6 +321,18 @@
         }
 
         /// <summary>
+        /// Returns the name for a network interface: its friendly name, or its hardware ID if it has no friendly name.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name, which can be empty or <see cref="NotAvailableString"/>.</param>
+        /// <param name="hardwareId">The hardware ID to fall back to.</param>
+        private static string GetInterfaceName(string friendlyName, string hardwareId)
+        {
+            bool hasFriendlyName = !string.IsNullOrEmpty(friendlyName) && friendlyName != NotAvailableString;
+
+            return hasFriendlyName || string.IsNullOrEmpty(hardwareId) ? friendlyName : hardwareId;
+        }
+
+        /// <summary>
         /// Gets the <see cref="NetworkInterface"/> list from the <see cref="DeviceInfoData"/>.
         /// </summary>
         /// <param name="hDeviceInfoSet">Pointer to the device information set.</param>
@@ -335,15 +347,17 @@
                 const bool isOnlyUseFirstEntry = true;
                 DeviceInfoData deviceInfoData = keyValuePair.Value;
 
-                // FriendlyName will also be used as Description.
+                // FriendlyName will also be used as Description, even if it is not available.
+                // Only the Name falls back to the HardwareId in that case.
                 string sFriendlyName = GetDeviceRegistryProperty(hDeviceInfoSet, deviceInfoData, DevicePropertyCode.FriendlyName, isOnlyUseFirstEntry);
+                string sHardwareId = GetDeviceRegistryProperty(hDeviceInfoSet, deviceInfoData, DevicePropertyCode.HardwareId, isOnlyUseFirstEntry);
 
                 var networkInterface = new NetworkInterface
                 {
                     DriverKey = GetDeviceRegistryProperty(hDeviceInfoSet, deviceInfoData, DevicePropertyCode.Driver, isOnlyUseFirstEntry),
-                    HardwareId = GetDeviceRegistryProperty(hDeviceInfoSet, deviceInfoData, DevicePropertyCode.HardwareId, isOnlyUseFirstEntry),
+                    HardwareId = sHardwareId,
                     Description = sFriendlyName,
-                    Name = sFriendlyName
+                    Name = GetInterfaceName(sFriendlyName, sHardwareId)
                 };
 
                 networkInterfaces.Add(networkInterface);
